The pylon area layout is spread across long hand-written branches. Pylon positions, side limits, guard offsets, servant offsets and line images are each chosen by their own if/else chain or switch. The size 2 and size 3 layouts repeat the same timer setup almost line for line. Changing one layout value means finding every copy, and a fix made in one size branch can easily be missed in the other.

Rework the area building so each layout value is stated once and both sizes share one path. Every position, limit and image the game shows today must stay exactly the same.

Today the build spreads its layout knowledge over the whole class. MakePilonAreaFromUserData turns a stay ID into a servant ID and a line image number with a four-case switch: 18, 19 and 20 give 31, 32 and 33 with images 0, 1 and 2, and anything else gives 0. A range check on the servant ID then skips the slot. The size comes from an `i == 1 || i == 5` test. The anchored x of each placed area comes from two three-step if chains on cnt_l and cnt_r, and the wall limits come from two more four-step chains. MakePilonArea adds a six-case switch for the hierarchy name and a three-way if chain for the sprite path. Its biggest part is an if/else on size whose two halves both position the timer, register it in timer_rt and timer_little_img, and initialise the FontManager with the same 5, 32 and DARK_BLUE.

None of this is wrong today. But the values are data, and they sit in control flow. The duplicated timer registration is the clearest case. It is the piece that UpdateTimer depends on, and it exists twice, word for word, differing only in the branch around it. If someone later changes how the timer is registered or styled, they have to remember the copy in the other size. The two copies have already drifted in their comments: only the size 2 copy explains why both areas of a slot write the same entry.

I want every layout number in one place near the top, next to BASE_POS_X, and one code path for both sizes. The mapping from stay ID becomes an offset from a first stay ID of 18 into a three-entry servant table {31, 32, 33}. The same offset is the line image number, and it indexes a matching table of the three sprite paths. Area names and sizes become six-entry tables indexed by pos_no. Area positions become two three-entry tables indexed by the placed count, the left one starting at -BASE_POS_X and the right at BASE_POS_X. Wall limits become two four-entry tables indexed by the final count, with 0 at index zero.

The per-size child layout has more shape than a single number. Size 2 destroys the second upper and lower guards, puts the first ones at -32 and the sheet and servant at -48. Size 3 keeps all four guards, with the first at -64, the second at 96, and the sheet and servant at 16. I describe that with a small readonly struct holding a keep flag and three x values, in a two-entry table indexed by size - 2. A couple of parallel float arrays would also work. But they would need a placeholder second-guard x for size 2, and nothing would say that the value is unused, so I prefer the struct. The timer position (-33, 123) is the same for both sizes, so it becomes one static Vector2.

With that table the size branch collapses. If the layout does not keep the second guards, I destroy them as before. Then I place the first guards at first_guard_x and the second guards at second_guard_x. If the servant is shown, I set the timer position, register the timer once, and place the sheet and servant at servent_x. There is one Unity detail here. Object.Destroy is deferred to the end of the frame, so a destroyed guard reference still compares as non-null for the rest of this call. Without care, the shared code would move a second guard that size 2 has just destroyed. So I set obj_ugrd_02 and obj_dgrd_02 to null right after destroying them, and the shared placement skips them exactly as the old size 2 branch did. The order of operations stays the same: destruction first, then the first guards, then the second guards, then timer, sheet and servant.

The repeated "read position, change x, write back" pattern becomes one small helper that also returns early on a null reference. Every old call site already had that null check, so this keeps behaviour and removes about forty lines. The "walk all descendants and take the first with this name" loop appears twice: once for PilonTimer when mirroring a left area, and once for the stale area name under t_parent. A second helper replaces both. It returns the first match in the same GetComponentsInChildren order the loops used, so the same object is found. That includes the parent itself, which never carries these names in practice. The timer arrays still keep their null entry when a prefab has no PilonTimer.

In the mirror step, child_rt used to be declared outside the loop and never reset. A left area without a PilonTimer would therefore set -1 on the previous area's timer again. That is a no-op, because the scale is set to an absolute -1 and not negated. Assigning the helper's result each time removes that oddity without changing any visible scale. The condition "servant id is non-zero and the servant should appear" is also tested four times in MakePilonArea: once negated for destruction, once in each size branch of the layout, once for the animator. I compute it once as is_shown, before the destruction block.

I am careful about the edges that the old chains handled implicitly. A stay ID below 18 gives a negative offset, and one above 20 gives an offset at or past the table length. Both are rejected before any table lookup, just as the old default case produced servant 0 and the range check skipped it. Even an extreme ID like int.MinValue only wraps to a large positive offset in C#'s default unchecked arithmetic, and the length check catches that too. The skip still happens before the is_rightdir toggling, so empty slots still do not flip the direction for later slots. cnt_l can only reach 2 before the left lookup, because there are three left positions. The same holds for cnt_r, and the final counts of at most 3 fit the four-entry wall tables. The name table is read only after MakePilonArea has already rejected pos_no outside 0 to PILON_AREA_MAX - 1. The existing size guard still limits sizes to 2 and 3, which are exactly the two layout entries. For the sprite path I keep the old tolerance: an image number outside the table leaves path empty, as the if chain did.

Take stay IDs {19, 0, 18}. Slot 0 resolves to servant 32 with the light line, and slot 2 to servant 31 with the pylon line. The left areas come from i 0 and 2 and land at -1152 and -768. The right areas come from i 3 and 5: i 3 is size 2 at 1152, and i 5 is size 3 at 896. That leaves cnt_l and cnt_r at 2, and the walls at -576 and 704. These are exactly the values the old chains produce for the same input. Take {21, 0, 0} instead: offset 3 is past the three-entry table, no area is made, and both walls stay 0, as with the old default case.

Keeping the limits identical matters beyond this class. Character and material code clamps positions against GetLimitLeftX and GetLimitRightX, treats 0 as "no wall", and offsets the limits by fixed margins such as 64 and 25. Any drift in the wall table would move where characters are allowed to walk. So the wall values are copied straight from the old chains, and the zero entries are kept. Public names and signatures, including Initialize, Release, UpdateChange, UpdateTimer and the limit getters, are untouched.

For timers nothing changes that UpdateTimer can observe. Only a shown area registers under pos_no % 3. The little image is still taken from rt_little, the FontManager is still initialised with 5 and 32 in DARK_BLUE, and the hidden partner of each pair still destroys its timer, sheet and servant without registering. The comment about both areas of a slot writing the same entry now stands once, at the single registration site.

Several comments mention the old code's numbers, such as the layout rule for positions 1 and 5, the sheet offsets per size, and the guard offsets per size. I move that information onto the tables or reword the comment at the shared path so nothing describes branches that no longer exist. The example comments for placement and walls stay true, because the tables carry the same values.

A test should build each single-slot and multi-slot combination of stay IDs, including IDs outside 18 to 20. For each it should compare area names, anchored x, localScale.x of each area and of its PilonTimer, the guard x values per size, the sheet and servant x, and both wall limits against the values listed above. It should also check that after a size 2 build no second guard is repositioned, and that timer_rt holds an entry only for the shown side of each filled slot.

@@ -29,6 +29,78 @@
     private const float BASE_POS_X = 1152f;
 
     /// <summary>
+    /// Hierarchy name of each position, indexed by pos_no; holds PILON_AREA_MAX entries.
+    /// </summary>
+    private static readonly string[] AREA_NAMES = {
+        "AreaL01", "AreaL02", "AreaL03", "AreaR01", "AreaR02", "AreaR03"
+    };
+    /// <summary>
+    /// Layout size of each position, indexed by pos_no: positions 1 and 5 use the larger size 3
+    /// layout and all others size 2.
+    /// </summary>
+    private static readonly int[] AREA_SIZES = { 2, 3, 2, 2, 2, 3 };
+
+    /// <summary>
+    /// Stay IDs from STAY_ID_MIN upward select, in order, an entry of SERVENT_IDS and of
+    /// LINE_SPRITE_PATHS: 18 gives servant 31 on the pylon line, 19 gives 32 on the light line and
+    /// 20 gives 33 on the const line. Any other stay ID places nothing.
+    /// </summary>
+    private const int STAY_ID_MIN = 18;
+    private static readonly int[] SERVENT_IDS = { 31, 32, 33 };
+    private static readonly string[] LINE_SPRITE_PATHS = {
+        "images/MainMap/obj_line_pylon",
+        "images/MainMap/obj_line_light",
+        "images/MainMap/obj_line_const"
+    };
+
+    /// <summary>
+    /// Anchored x of the n-th area placed on each side, n counting only the areas actually made,
+    /// so the outermost place is always filled first.
+    /// </summary>
+    private static readonly float[] LEFT_AREA_POS_X = { -BASE_POS_X, -768f, -512f };
+    private static readonly float[] RIGHT_AREA_POS_X = { BASE_POS_X, 896f, 512f };
+
+    /// <summary>
+    /// Horizontal limit of each side, indexed by the number of areas placed there; 0 means the
+    /// side has no area.
+    /// </summary>
+    private static readonly float[] LEFT_WALL_X = { 0f, -960f, -576f, -320f };
+    private static readonly float[] RIGHT_WALL_X = { 0f, 960f, 704f, 320f };
+
+    /// <summary>
+    /// Child layout of one area size: whether the second upper and lower guards are kept, the x
+    /// of the first and second guards, and the x of the servant sheet and servant.
+    /// </summary>
+    private struct AreaLayout {
+        public readonly bool keep_second_guard;
+        public readonly float first_guard_x;
+        public readonly float second_guard_x;
+        public readonly float servent_x;
+
+        public AreaLayout(bool i_keep_second_guard, float i_first_guard_x, float i_second_guard_x, float i_servent_x) {
+            keep_second_guard = i_keep_second_guard;
+            first_guard_x = i_first_guard_x;
+            second_guard_x = i_second_guard_x;
+            servent_x = i_servent_x;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by size - 2. Size 2 removes the second guards, puts the first ones at -32 and the
+    /// sheet and servant at -48; size 3 keeps all four guards at -64 and 96, with the sheet and
+    /// servant at 16.
+    /// </summary>
+    private static readonly AreaLayout[] AREA_LAYOUTS = {
+        new AreaLayout(false, -32f, 0f, -48f),
+        new AreaLayout(true, -64f, 96f, 16f)
+    };
+
+    /// <summary>
+    /// Anchored position of the timer in every area that shows its servant, whatever its size.
+    /// </summary>
+    private static readonly Vector2 TIMER_POS = new Vector2(-33f, 123f);
+
+    /// <summary>
     /// Container every area is parented to; Release destroys all of its descendants, so nothing
     /// else placed under it survives a rebuild.
     /// </summary>
@@ -184,6 +256,7 @@
         int servent_id;
         int side_img_no;
         int size;
+        int type_idx;
 
         int stay_serv_idx;
         bool is_nonnull;
@@ -201,31 +274,16 @@
             // Positions i and i+3 share a slot, so each stay ID yields one left and one right
             // area.
             stay_serv_idx = i % 3;
-            switch (stay_servent_ids[stay_serv_idx]) {
-            case 18:
-                servent_id = 31;
-                side_img_no = 0;
-                break;
-            case 19:
-                servent_id = 32;
-                side_img_no = 1;
-                break;
-            case 20:
-                servent_id = 33;
-                side_img_no = 2;
-                break;
-            default:
-                servent_id = 0;
-                side_img_no = 0;
-                break;
-            }
+            type_idx = stay_servent_ids[stay_serv_idx] - STAY_ID_MIN;
 
             //　従者が駐機していない場合は作成しない
-            if (servent_id < 31 || 33 < servent_id) continue;
+            if (type_idx < 0 || SERVENT_IDS.Length <= type_idx) continue;
+
+            servent_id = SERVENT_IDS[type_idx];
+            side_img_no = type_idx;
 
             // Positions 1 and 5 use the larger size 3 layout; all others use size 2.
-            if (i == 1 || i == 5) size = 3;
-            else size = 2;
+            size = AREA_SIZES[i];
 
             //　スタート時の左向き・右向きは以下とし、それに代入する
             //　後方パイロン：左、右　前方パイロン：右、左　となっている
@@ -257,9 +315,7 @@
             // Example: with slots 0 and 2 filled, the left areas from i 0 and 2 land at -1152 and
             // -768, and cnt_l ends at 2.
             if (i < 3) {
-                if (cnt_l == 0) apos.x = -BASE_POS_X;
-                else if (cnt_l == 1) apos.x = -768;
-                else if (cnt_l == 2) apos.x = -512;
+                apos.x = LEFT_AREA_POS_X[cnt_l];
 
                 // A negative x scale mirrors the whole left area horizontally.
                 scale = rt.localScale;
@@ -268,12 +324,7 @@
 
                 // The timer is flipped a second time so that, inside the mirrored parent, its
                 // digits read the normal way round.
-                foreach (RectTransform irt in rt.GetComponentsInChildren<RectTransform>()) {
-                    if (irt.gameObject.name == "PilonTimer") {
-                        child_rt = irt;
-                        break;
-                    }
-                }
+                child_rt = FindChildByName(rt, "PilonTimer");
 
                 if (child_rt != null) {
                     scale = child_rt.localScale;
@@ -283,9 +334,7 @@
 
                 ++cnt_l;
             } else {
-                if (cnt_r == 0) apos.x = BASE_POS_X;
-                else if (cnt_r == 1) apos.x = 896f;
-                else if (cnt_r == 2) apos.x = 512f;
+                apos.x = RIGHT_AREA_POS_X[cnt_r];
 
                 ++cnt_r;
             }
@@ -294,16 +343,10 @@
         }
 
         // The limit follows the count of placed areas: two left areas give -576, none gives 0.
-        if (cnt_l == 0) wall_x[0] = 0;
-        else if (cnt_l == 1) wall_x[0] = -960f;
-        else if (cnt_l == 2) wall_x[0] = -576f;
-        else if (cnt_l == 3) wall_x[0] = -320f;
+        wall_x[0] = LEFT_WALL_X[cnt_l];
 
         // Two right areas give 704 and three give 320.
-        if (cnt_r == 0) wall_x[1] = 0;
-        else if (cnt_r == 1) wall_x[1] = 960f;
-        else if (cnt_r == 2) wall_x[1] = 704f;
-        else if (cnt_r == 3) wall_x[1] = 320f;
+        wall_x[1] = RIGHT_WALL_X[cnt_r];
     }
 
     //　パイロンエリアのアセット作成ロジック
@@ -331,38 +374,19 @@
 
         string ob_name = string.Empty;
         Animator anime = null;
-        Vector2 apos;
+        AreaLayout layout;
+        bool is_shown;
+        RectTransform rt_existing;
         FontManager fm;
 
         string path = string.Empty;
 
-        switch (pos_no) {
-        case 0:
-            ob_name = "AreaL01";
-            break;
-        case 1:
-            ob_name = "AreaL02";
-            break;
-        case 2:
-            ob_name = "AreaL03";
-            break;
-        case 3:
-            ob_name = "AreaR01";
-            break;
-        case 4:
-            ob_name = "AreaR02";
-            break;
-        case 5:
-            ob_name = "AreaR03";
-            break;
-        }
+        ob_name = AREA_NAMES[pos_no];
 
         //　既にあったら削除する
-        foreach (RectTransform irt in t_parent.GetComponentsInChildren<RectTransform>()) {
-            if (irt.gameObject.name == ob_name) {
-                UnityEngine.Object.Destroy(irt.gameObject);
-                break;
-            }
+        rt_existing = FindChildByName(t_parent, ob_name);
+        if (rt_existing != null) {
+            UnityEngine.Object.Destroy(rt_existing.gameObject);
         }
         
         //　新たに生成する
@@ -405,8 +429,10 @@
             }
         }
 
+        is_shown = servent_id != 0 && is_servent_appear;
+
         //　体格差の考慮＋あぶれた時は非表示（未配置時も）
-        if (servent_id == 0 || is_servent_appear == false) {
+        if (!is_shown) {
             if (rt_timer != null) {
                 UnityEngine.Object.Destroy(rt_timer.gameObject);
             }
@@ -419,122 +445,50 @@
             }
         }
 
-        // Size 2 removes the second upper and lower guards and puts the first ones at x -32. Size
-        // 3 keeps all four, with the first at -64 and the second at 96.
-        if (size == 2) {
-            //　体格差が小さい場合
-            //　上下のガードを無効に
+        // Both sizes share one path driven by AREA_LAYOUTS; only the size 2 layout removes the
+        // second upper and lower guards before the remaining parts are placed.
+        layout = AREA_LAYOUTS[size - 2];
+
+        if (!layout.keep_second_guard) {
+            // Destroy is deferred to the end of the frame, so the references are cleared to keep
+            // the placement below from moving guards that are already on their way out.
             if (obj_ugrd_02 != null) {
                 UnityEngine.Object.Destroy(obj_ugrd_02.gameObject);
+                obj_ugrd_02 = null;
             }
             if (obj_dgrd_02 != null) {
                 UnityEngine.Object.Destroy(obj_dgrd_02.gameObject);
-            }
-
-            //　下のガードを幅32に
-            if (obj_ugrd_01 != null) {
-                apos = obj_ugrd_01.anchoredPosition;
-                apos.x = -32f;
-                obj_ugrd_01.anchoredPosition = apos;
-            }
-            if (obj_dgrd_01 != null) {
-                apos = obj_dgrd_01.anchoredPosition;
-                apos.x = -32f;
-                obj_dgrd_01.anchoredPosition = apos;
-            }
-
-            if (servent_id != 0 && is_servent_appear) {
-                if (rt_timer != null) {
-                    apos = rt_timer.anchoredPosition;
-                    apos.x = -33f;
-                    apos.y = 123f;
-                    rt_timer.anchoredPosition = apos;
-
-                    // Both areas of a slot would write this same entry; the one that shows the
-                    // servant is the one that reaches this line.
-                    timer_rt[pos_no % 3] = rt_timer;
-                    timer_little_img[pos_no % 3] = rt_little.GetComponent<Image>();
-
-                    fm = timer_rt[pos_no % 3].GetComponent<FontManager>();
-                    if (fm != null) {
-                        fm.Initialize(5, 32);
-                        fm.SetFontColor(FontManager.FONT_COLOR.DARK_BLUE);
-                    }
+                obj_dgrd_02 = null;
+            }
+        }
+
+        SetAnchoredX(obj_ugrd_01, layout.first_guard_x);
+        SetAnchoredX(obj_dgrd_01, layout.first_guard_x);
+        SetAnchoredX(obj_ugrd_02, layout.second_guard_x);
+        SetAnchoredX(obj_dgrd_02, layout.second_guard_x);
+
+        if (is_shown) {
+            if (rt_timer != null) {
+                rt_timer.anchoredPosition = TIMER_POS;
+
+                // Both areas of a slot would write this same entry; the one that shows the
+                // servant is the one that reaches this line.
+                timer_rt[pos_no % 3] = rt_timer;
+                timer_little_img[pos_no % 3] = rt_little.GetComponent<Image>();
+
+                fm = timer_rt[pos_no % 3].GetComponent<FontManager>();
+                if (fm != null) {
+                    fm.Initialize(5, 32);
+                    fm.SetFontColor(FontManager.FONT_COLOR.DARK_BLUE);
                 }
-                // The sheet and servant sit at x -48 in the size 2 layout and at 16 in size 3.
-                if (obj_servent_sheet != null) {
-                    apos = obj_servent_sheet.anchoredPosition;
-                    apos.x = -48f;
-                    obj_servent_sheet.anchoredPosition = apos;
-                }
-                if (pilon_servent != null) {
-                    apos = pilon_servent.anchoredPosition;
-                    apos.x = -48f;
-
-                    pilon_servent.anchoredPosition = apos;
-                }
-            }
-        } else {
-            //　大きい場合
-            //　下のガードを幅64に
-            if (obj_ugrd_01 != null) {
-                apos = obj_ugrd_01.anchoredPosition;
-                apos.x = -64f;
-                obj_ugrd_01.anchoredPosition = apos;
-            }
-            if (obj_dgrd_01 != null) {
-                apos = obj_dgrd_01.anchoredPosition;
-                apos.x = -64f;
-                obj_dgrd_01.anchoredPosition = apos;
-            }
-
-            //　上のガードの位置ズレ防止ため、位置を右に96ずらす
-            if (obj_ugrd_02 != null) {
-                apos = obj_ugrd_02.anchoredPosition;
-                apos.x = 96f;
-                obj_ugrd_02.anchoredPosition = apos;
-            }
-            if (obj_dgrd_02 != null) {
-                apos = obj_dgrd_02.anchoredPosition;
-                apos.x = 96f;
-                obj_dgrd_02.anchoredPosition = apos;
-            }
-        
-            if (servent_id != 0 && is_servent_appear) {
-                if (rt_timer != null) {
-                    apos = rt_timer.anchoredPosition;
-                    apos.x = -33f;
-                    apos.y = 123f;
-                    rt_timer.anchoredPosition = apos;
-
-                    timer_rt[pos_no % 3] = rt_timer;
-                    timer_little_img[pos_no % 3] = rt_little.GetComponent<Image>();
-
-                    fm = timer_rt[pos_no % 3].GetComponent<FontManager>();
-                    if (fm != null) {
-                        fm.Initialize(5, 32);
-                        fm.SetFontColor(FontManager.FONT_COLOR.DARK_BLUE);
-                    }
-                }
-                if (obj_servent_sheet != null) {
-                    apos = obj_servent_sheet.anchoredPosition;
-                    apos.x = 16f;
-                    obj_servent_sheet.anchoredPosition = apos;
-                }
-                if (pilon_servent != null) {
-                    apos = pilon_servent.anchoredPosition;
-                    apos.x = 16f;
-
-                    pilon_servent.anchoredPosition = apos;
-                }
-            }
+            }
+            SetAnchoredX(obj_servent_sheet, layout.servent_x);
+            SetAnchoredX(pilon_servent, layout.servent_x);
         }
 
         //　画像をセット
 
-        if (side_img_no == 0) path = "images/MainMap/obj_line_pylon";
-        else if (side_img_no == 1) path = "images/MainMap/obj_line_light";
-        else if (side_img_no == 2) path = "images/MainMap/obj_line_const";
+        if (0 <= side_img_no && side_img_no < LINE_SPRITE_PATHS.Length) path = LINE_SPRITE_PATHS[side_img_no];
         Sprite line_sprite = Resources.Load<Sprite>(path);
 
         for (int j=0; j<obj_guard.Length; j++) {
@@ -544,7 +498,7 @@
         }
 
         //　敢えてアニメータの参照はFor文外でやる
-        if (servent_id != 0 && is_servent_appear) {
+        if (is_shown) {
             if (pilon_servent != null) {
                 anime = pilon_servent.GetComponent<Animator>();
             }
@@ -565,6 +519,30 @@
     }
 
     /// <summary>
+    /// Sets only the anchored x of a part, keeping its y; a part the prefab lacks is skipped.
+    /// </summary>
+    static void SetAnchoredX(RectTransform i_rt, float i_x) {
+        if (i_rt == null) return;
+
+        Vector2 apos = i_rt.anchoredPosition;
+        apos.x = i_x;
+        i_rt.anchoredPosition = apos;
+    }
+
+    /// <summary>
+    /// First RectTransform named i_name under i_root, searched in GetComponentsInChildren order,
+    /// which includes i_root itself; null when there is none.
+    /// </summary>
+    static RectTransform FindChildByName(Transform i_root, string i_name) {
+        foreach (RectTransform irt in i_root.GetComponentsInChildren<RectTransform>()) {
+            if (irt.gameObject.name == i_name) {
+                return irt;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Destroys every descendant of t_parent, not only direct children; GetComponentsInChildren
     /// includes the parent itself, which the check skips. The timer arrays are replaced by empty
     /// ones so UpdateTimer stops reading the old timers.
